The journal XML for the master-table rows often has no record of who changed a row, on which PC, or when. UpDTTM, UpPC and UpStaff are written only for full rows whose mode satisfies IsDBDEF. Rows in modes "2" and "3", and all other full rows, drop these values even though the row object holds them. Code in this class should be able to ask for the three values in any mode, for each of the seven record types, and get them exactly once, at the end. Existing calls must produce the same XML as today.

The header comment sums up what these writers do. The mode string picks a shape, and UpDTTM, UpPC and UpStaff follow only when the mode falls through to the full row and mode.IsDBDEF() holds. The comment inside the item-conversion writer is blunter still: modes "2" and "3" never carry the three elements, whatever IsDBDEF would return for them. So the information about who touched a row, and when, is tied to one kind of mode, and the caller has no say in it.

The gap is not missing data. Each row object has UpDTTM, UpPC and UpStaff members, and the guarded blocks already read them with the same three conversion calls. What is missing is a way to request them. Someone reading a mode "3" entry sees that a row was journalled, but cannot tell from it which staff code or machine was behind the update.

The cause is the placement of the guard. It sits inside the full-row branch, so the short modes never reach it, and a full row with an ordinary mode reaches it and is turned away. Both cases lose the same three values, so I want one option that covers both rather than something aimed only at the short modes.

I cannot simply write the elements everywhere. The journal is XML that something else probably reads back, and a reader may depend on the present set of children. Any change in what an existing call produces would be a format change nobody has asked for. The option therefore has to be opt-in, and a call that does not mention it has to run exactly the code it runs now.

A new mode value would be another way to express the request. I reject it because the mode string is matched exactly, and every value that is not "2" or "3" already means a full row. Giving some other string a new meaning would change what it yields today, and writers for other tables in the same partial class probably switch on the same string and would not know the new value. The shape of the row and the wish for update information are two separate questions, so a separate bool is clearer.

That leaves the choice between an optional parameter on each existing method and a four-argument overload beside it. An optional parameter would mean touching each signature and then finding a spot after each switch for the extra elements. An overload leaves the three-argument methods alone, including any use of them as a delegate, where an optional parameter would not be honoured. It also lets the extra behaviour sit in one block at the end of the class, where the seven versions can be compared at a glance.

Each overload first calls its three-argument namesake and then, if withUpInf is true and the mode has left the three elements out, appends them. The compiler tells the two apart by argument count, so the inner call cannot loop back to itself. Because the existing method does all the column work, the column lists are not repeated, and a column introduced there later turns up in the new overload without further effort.

The test for whether the elements were left out needs some care. In a full row with a mode for which IsDBDEF is true, they are already there, and appending blindly would give two UpDTTM children. So IsJnlXmlUpInfOmitted mirrors the existing decision: true for "2" and "3", and otherwise the negation of mode.IsDBDEF(). The short modes are checked first, since the present code never consults IsDBDEF for them, and I do not want the answer to depend on what it would say about those strings.

Take a GLMstKind row with UpPC "PC01" and UpStaff "S1", written in mode "3". With the present code the node has no UpPC or UpStaff element at all. With the flag set, the existing method runs first, IsJnlXmlUpInfOmitted("3") returns true, and three more children follow: UpDTTM in the YYYYMMDDHHMMSS conversion, UpPC with "PC01" and UpStaff with "S1". With the flag false, the node is the same as from the three-argument call.

Now take the same row with a mode for which IsDBDEF returns true. The full-row branch already appends the three elements after UpSeq. With the flag set, the check returns false and nothing more is appended, so UpPC "PC01" still appears once. A mode such as " 2", with a leading space, is not equal to "2" and takes the default path in both the writer and the new check. If IsDBDEF is false for it, the full row ends at UpSeq today and gains the three values with the flag.

The order of the children matters as much as their presence. The existing guarded blocks write UpDTTM, then UpPC, then UpStaff, straight after UpSeq. The shared AddJnlXmlUpInf keeps that order, and since it runs after the whole row is written, the three always come last. The row types probably have no common base that exposes these members, so each overload converts its own values and hands over strings. That keeps the helper free of any row type and keeps the conversions identical to the ones in use.

Several comments would mislead once the option exists. The header needs a sentence about the flag, and the remarks that tie the update elements strictly to IsDBDEF in the item-conversion, item-result-conversion, kind and calculated-item writers have to say that this holds for the three-argument method. They remain accurate about the code directly beneath them, so I qualify them rather than rewrite them.

Nothing calls the new overloads yet. The class is partial and the writers are private, so the calls to them probably sit in another part of it, and whoever builds the journal node there can pass the flag where the update information is wanted. Before that is switched on for real journals, it still has to be checked that whatever reads the XML accepts three extra children in the short modes. Outside the class, the order and patient input code uses its parsing methods, ParseGLDatPicXml and ParsePFDatPatXml, and those are not affected.

A test should go through all seven record types with modes "2" and "3", one full-row mode where IsDBDEF is false and one where it is true. With the flag on, it should check that the last three children are UpDTTM, UpPC and UpStaff in that order, and that each name occurs once. With the flag off, it should check that the child list equals that of the three-argument method. The IsDBDEF case is the one most worth pinning down, because a careless check there would silently double the elements.

@@ -6,6 +6,9 @@
  * and UpStaff only when mode.IsDBDEF() holds. In each writer the leading columns come first, in
  * the same order, in every branch, so the three shapes share a common prefix. The writers keep no
  * state, return nothing and only add to the node.
+ *
+ * Each writer also has an overload with a withUpInf flag. When the flag is true, UpDTTM, UpPC and
+ * UpStaff end the row in every mode, once only; when it is false the shapes above are unchanged.
  */
 using Talnovan.LRP.CheckDigit;
 using Talnovan.LRP.Core;
@@ -77,8 +80,9 @@
                     node.AddChildNode(new CLStbXmlElement("HisAddInfo", tbl.HisAddInfo));
                     node.AddChildNode(new CLStbXmlElement("ItemGrCD", tbl.ItemGrCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                    // IsDBDEF is evaluated only in this branch, so modes "2" and "3" never carry
-                    // the three update-audit elements, whatever IsDBDEF would return for them.
+                    // IsDBDEF is evaluated only in this branch, so this method never gives modes
+                    // "2" and "3" the three update-audit elements, whatever IsDBDEF would return
+                    // for them. The withUpInf overload adds them when the caller asks.
                     if (mode.IsDBDEF())
                     {
                         // UpDTTM is written with the YYYYMMDDHHMMSS conversion rather than plain
@@ -226,8 +230,9 @@
                     node.AddChildNode(new CLStbXmlElement("AddComCD2Conv", tbl.AddComCD2Conv));
                     node.AddChildNode(new CLStbXmlElement("AddComCD2", tbl.AddComCD2));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                    // The audit elements are added only in the full-row branch and only when
-                    // IsDBDEF holds, the same as in every other writer here.
+                    // This method adds the audit elements only in the full-row branch and only
+                    // when IsDBDEF holds, the same as every other three-argument writer here. The
+                    // withUpInf overload covers the modes that leave them out.
                     if (mode.IsDBDEF())
                     {
                         node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
@@ -317,8 +322,8 @@
                     node.AddChildNode(new CLStbXmlElement("KindFNM", tbl.KindFNM));
                     node.AddChildNode(new CLStbXmlElement("KindGrCD", tbl.KindGrCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                    // The audit trio is added after UpSeq only when IsDBDEF holds; otherwise the
-                    // full row ends at UpSeq.
+                    // The audit trio is added after UpSeq here only when IsDBDEF holds; otherwise
+                    // the full row ends at UpSeq, unless the withUpInf overload appends the trio.
                     if (mode.IsDBDEF())
                     {
                         node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
@@ -414,16 +419,99 @@
                     node.AddChildNode(new CLStbXmlElement("FloatComCalc", tbl.FloatComCalc));
                     node.AddChildNode(new CLStbXmlElement("ChkPtn", tbl.ChkPtn));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                    // In the full-row branch the audit trio follows UpSeq only when IsDBDEF holds,
-                    // keeping the same shape as the other writers.
-                    if (mode.IsDBDEF())
-                    {
-                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
-                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
-                    }
-                    break;
-            }
+                    // In this method the audit trio follows UpSeq only when IsDBDEF holds, keeping
+                    // the same shape as the other writers; the withUpInf overload lifts that limit.
+                    if (mode.IsDBDEF())
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
+                    break;
+            }
+        }
+        // The overloads below write the same row as their three-argument namesakes. When withUpInf
+        // is true they then append UpDTTM, UpPC and UpStaff if the mode has left them out.
+        private static void WriteAnyTblJnlXmlGLMstItemConv(CLStbXmlElement node, string mode, CLDataGLMstItemConv tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstItemConv(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        private static void WriteAnyTblJnlXmlGLMstItemConvTyp(CLStbXmlElement node, string mode, CLDataGLMstItemConvTyp tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstItemConvTyp(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        private static void WriteAnyTblJnlXmlGLMstItemRsltConv(CLStbXmlElement node, string mode, CLDataGLMstItemRsltConv tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstItemRsltConv(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        private static void WriteAnyTblJnlXmlGLMstItemValidGr(CLStbXmlElement node, string mode, CLDataGLMstItemValidGr tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstItemValidGr(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        private static void WriteAnyTblJnlXmlGLMstKind(CLStbXmlElement node, string mode, CLDataGLMstKind tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstKind(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        private static void WriteAnyTblJnlXmlGLMstKindGr(CLStbXmlElement node, string mode, CLDataGLMstKindGr tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstKindGr(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        private static void WriteAnyTblJnlXmlGLMstMathItem(CLStbXmlElement node, string mode, CLDataGLMstMathItem tbl, bool withUpInf)
+        {
+            WriteAnyTblJnlXmlGLMstMathItem(node, mode, tbl);
+            if (withUpInf && IsJnlXmlUpInfOmitted(mode))
+            {
+                AddJnlXmlUpInf(node, tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS(), tbl.UpPC.StbCnvToString(), tbl.UpStaff.StbCnvToString());
+            }
+        }
+        /// <summary>
+        /// Tells whether the three-argument writers leave out UpDTTM, UpPC and UpStaff for the mode.
+        /// </summary>
+        private static bool IsJnlXmlUpInfOmitted(string mode)
+        {
+            switch (mode)
+            {
+                // The short modes never carry the trio, so IsDBDEF is not consulted for them.
+                case "2":
+                case "3":
+                    return true;
+
+                default:
+                    return !mode.IsDBDEF();
+            }
+        }
+        /// <summary>
+        /// Appends the audit trio in the order the full-row branches use.
+        /// </summary>
+        private static void AddJnlXmlUpInf(CLStbXmlElement node, string upDTTM, string upPC, string upStaff)
+        {
+            node.AddChildNode(new CLStbXmlElement("UpDTTM", upDTTM));
+            node.AddChildNode(new CLStbXmlElement("UpPC", upPC));
+            node.AddChildNode(new CLStbXmlElement("UpStaff", upStaff));
         }
     }
 }
